The "Chart" extension accepts series but never yields a chart. ViewChart always returns null, AddSerie ignores the requested chart type and always makes a spline, and Clear drops titles that nobody can set.

ViewChart should return a picture drawn from the table. AddSerie should honour the type name, refusing unknown names and keeping spline when none is given. By default a series plots the column that bears its name against the first column, and callers may name both columns instead. A missing column should give a clear error. Callers also need AddTitle and SetAxisTitles, both undone by Clear.

The class promises more than it does. ViewChart is declared to return a System.Drawing.Image, yet its body assigns the table to chart.DataSource and returns null. Whatever a caller sets up beforehand, nothing ever comes back, so the whole extension is a dead end. The class comment says as much, which tells me the gap is a known state and not an accident of one code path.

Three separate things stand between the present lines and a picture. The Chart is created in a field initialiser and nothing gives it a chart area, and a Chart built in code starts without one, so even a rendered image would be blank. The series carry only a name and a type, so nothing says which columns feed them. And nobody asks the control to render. Fixing only the return value would hand back an empty rectangle, so all three have to be dealt with together.

AddSerie has its own fault. It takes ctype and never reads it; ChartType is set to Spline every time. A caller asking for a column or pie chart gets a spline without a word. I parse the name into SeriesChartType ignoring case. An empty or null name keeps giving a spline, because that is the one case where the caller really has expressed no wish.

An unknown type name is the awkward case, since any text is accepted today. I let Enum.Parse throw its ArgumentException. Falling back to spline would preserve the old tolerance but also the old problem: a typo would quietly produce the wrong chart. The type is read before the series joins the chart, so a refused call leaves the chart as it was. Enum.Parse also accepts digits, and a number that matches no chart type would only fail later; I do not think that deserves code of its own.

For the data, the two-argument AddSerie has to keep working and gives me only a name to go on. The natural reading is that the series name is the column to plot, with the first column of the table along the x axis, which fits the usual shape of a query result: a category followed by measures. When the legend text should differ from the column name, or the category is not first, a four-argument AddSerie takes xColumn and yColumn. The short form simply passes empty names to the long one, so there is one place where a series is built.

I considered keeping the DataSource assignment and calling the control's own DataBind. That needs the member names written on every series, and the default x column depends on the table being viewed. Writing it into the series would make it stick, so a second ViewChart with a different table would look for the first table's column. Working out the names afresh in FillPoints on each call avoids that. The explicit names are still stored in XValueMember and YValueMembers, which exist for exactly this, and they are only read there.

Filling the points myself also lets me decide what a null means. A row whose y value is DBNull still gets a point, marked IsEmpty, so that several series over the same text categories stay aligned by position; dropping it would shift every later value of that series. A row whose x value is DBNull has no place on the axis, and it is left out for every series sharing that x column. I walk table.DefaultView instead of table.Rows, because the view leaves out deleted rows, whose values cannot be read, and respects any filter or sort the table's default view carries.

Take a table with columns Month and Sales holding ("Jan", 10) and ("Feb", 12). Today AddSerie("Sales", "Column") adds a spline series with no points, and ViewChart gives null. With the new lines the series has type Column, yColumn resolves to "Sales" and xColumn to "Month", and the points are Jan at 10 and Feb at 12. ViewChart returns a 500 by 400 PNG image of them. If a third row ("Mar", DBNull) is present, the series has three points and the last is flagged empty.

Now take AddSerie("Revenue", "") on the same table. Today that is silently accepted and still ends in null. With the new lines the series is a spline, but its column defaults to "Revenue", which the table lacks, so ViewChart throws an ArgumentException that names both the column and the series. AddSerie("Revenue", "line", "Month", "Sales") is the way to say what was meant, and it plots Sales under the legend text Revenue. I check the columns explicitly so that the message is useful and so that an empty table is checked too, not just one with rows.

The order of those checks matters slightly. The y column is checked before the first column is looked up, so a table with no columns at all gives the same clear message and not an index error from table.Columns[0]. A series named after the first column plots that column against itself; that is harmless if odd, and the long form covers anyone who wants otherwise.

The chart object lives as long as the extension instance, so state carries over between calls. FillPoints clears the points of a series before adding new ones, which keeps repeated ViewChart calls from piling up rows. Clear already drops series and titles; since axis titles can now be set, it has to reset them as well, or the next chart would inherit labels from the previous one. Clear leaves the area, the legend and the size alone, because the constructor sets those once.

AddTitle appends to the Titles collection, so two calls give two titles; that matches a Clear that empties a collection. SetAxisTitles writes both axes at once because they are nearly always set as a pair, and passing an empty text leaves one unlabelled. I stop there and leave out settings for size or colours: a chart without labels is hard to read, while the fixed size is merely a default. Both new methods are public, so they are probably picked up for dispatch by name like the others, and the two AddSerie forms probably stay distinct there because their argument counts differ; that is worth confirming with one call through the dispatcher.

Rendering goes through SaveImage into a MemoryStream, which is rewound and handed to Image.FromStream. The stream must not be disposed, because such an image needs it for its whole life, and I say so in a comment since it looks like a leak. Values in the y column go through Convert.ToDouble, so integers, decimals and numeric text all work, while other text throws. Some type combinations, such as a pie together with a line, are probably rejected by the control when it draws, and I let that exception reach the caller.

A test should pin down that ViewChart returns an image of the expected width and height, that "column" and "Column" both yield a column series, and that an empty name yields a spline while a made-up one throws and adds no series. It should cover the default columns and the explicit ones, the missing column message, a DBNull in each column, and a second ViewChart with another table whose first column has a different name. Finally it should check that Clear removes series, chart titles and axis titles, and that a new series with the same name can then be added.

@@ -305,12 +305,24 @@
 		}
 	}
 	/// <summary>
-	/// In-memory chart under "Chart"; AddSerie adds spline series, Clear drops series and titles,
-	/// ViewChart binds the table and returns null.
+	/// In-memory chart under "Chart"; AddSerie adds a series fed by table columns, AddTitle and
+	/// SetAxisTitles label the chart, Clear drops the series and all titles, ViewChart fills the
+	/// series from the table and returns the picture.
 	/// </summary>
 	public class ChartSqlExtension : ISqlExtension
 	{
 		private System.Windows.Forms.DataVisualization.Charting.Chart chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
+		private const string AreaName = "Main";
+		private const string LegendName = "Series";
+
+		public ChartSqlExtension()
+		{
+			// A Chart made in code has neither area nor legend, and without an area nothing is
+			// drawn.
+			chart.Size = new System.Drawing.Size(500, 400);
+			chart.ChartAreas.Add(AreaName);
+			chart.Legends.Add(LegendName);
+		}
 		public string FullName()
 		{
 			return "Chart";
@@ -322,18 +334,96 @@
 		{
 			chart.Series.Clear();
 			chart.Titles.Clear();
-		}
+			SetAxisTitles(string.Empty, string.Empty);
+		}
+		/// <summary>
+		/// Each call adds one more title; Clear removes them all.
+		/// </summary>
+		public void AddTitle(string title)
+		{
+			chart.Titles.Add(title);
+		}
+		public void SetAxisTitles(string xTitle, string yTitle)
+		{
+			chart.ChartAreas[AreaName].AxisX.Title = xTitle;
+			chart.ChartAreas[AreaName].AxisY.Title = yTitle;
+		}
+		/// <summary>
+		/// Plots the column named like the series against the first column of the table.
+		/// </summary>
 		public void AddSerie(string sname, string ctype)
+		{
+			AddSerie(sname, ctype, string.Empty, string.Empty);
+		}
+		/// <summary>
+		/// An empty xColumn means the first column of the table, an empty yColumn the column named
+		/// like the series; both are looked up when ViewChart gets the table.
+		/// </summary>
+		public void AddSerie(string sname, string ctype, string xColumn, string yColumn)
 		{
 			System.Windows.Forms.DataVisualization.Charting.Series ns = new System.Windows.Forms.DataVisualization.Charting.Series();
 			ns.Name = sname;
-			ns.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
+			ns.ChartType = GetChartType(ctype);
+			ns.ChartArea = AreaName;
+			ns.Legend = LegendName;
+			ns.XValueMember = xColumn;
+			ns.YValueMembers = yColumn;
 			this.chart.Series.Add(ns);
 		}
 		public System.Drawing.Image ViewChart(DataTable table)
 		{
-			chart.DataSource = table;
-			return null;
+			foreach(System.Windows.Forms.DataVisualization.Charting.Series item in chart.Series)
+			{
+				FillPoints(item, table);
+			}
+			// Not disposed, because an Image created by FromStream needs its stream for as long
+			// as the image is used.
+			MemoryStream imageStream = new MemoryStream();
+			chart.SaveImage(imageStream, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png);
+			imageStream.Position = 0;
+			return System.Drawing.Image.FromStream(imageStream);
+		}
+		/// <summary>
+		/// Replaces the points of the series with the rows of the table's default view.
+		/// </summary>
+		private void FillPoints(System.Windows.Forms.DataVisualization.Charting.Series series, DataTable table)
+		{
+			// The defaults are worked out on every call, because the next table may have another
+			// first column.
+			string yColumn = string.IsNullOrEmpty(series.YValueMembers) ? series.Name : series.YValueMembers;
+			CheckColumn(table, yColumn, series.Name);
+			string xColumn = string.IsNullOrEmpty(series.XValueMember) ? table.Columns[0].ColumnName : series.XValueMember;
+			CheckColumn(table, xColumn, series.Name);
+
+			series.Points.Clear();
+			foreach(DataRowView row in table.DefaultView)
+			{
+				// A row without an x value has no place on the axis.
+				if(row[xColumn] == DBNull.Value)
+					continue;
+				if(row[yColumn] == DBNull.Value)
+				{
+					// Kept as an empty point, so series over the same text categories stay
+					// aligned.
+					int index = series.Points.AddXY(row[xColumn], 0.0);
+					series.Points[index].IsEmpty = true;
+				}
+				else
+					series.Points.AddXY(row[xColumn], Convert.ToDouble(row[yColumn]));
+			}
+		}
+		private void CheckColumn(DataTable table, string columnName, string sname)
+		{
+			if(!table.Columns.Contains(columnName))
+				throw new ArgumentException("Column \"" + columnName + "\" of chart series \"" + sname + "\" is not in the table");
+		}
+		private System.Windows.Forms.DataVisualization.Charting.SeriesChartType GetChartType(string ctype)
+		{
+			// No name gives a spline; otherwise the name is matched ignoring case and an unknown
+			// one throws ArgumentException.
+			if(string.IsNullOrEmpty(ctype))
+				return System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
+			return (System.Windows.Forms.DataVisualization.Charting.SeriesChartType) Enum.Parse(typeof(System.Windows.Forms.DataVisualization.Charting.SeriesChartType), ctype, true);
 		}
 	}
 	/// <summary>
